The sockets configuration is accepted as soon as its format number matches, even when its contents contradict each other. A rule can name a profile that does not exist, an excluded pair can hold one profile, two sockets can share a profile parameter, and profile or variant numbers can repeat. Nothing points this out, so a bad rule is silently meaningless. Code holding a parsed configuration should be able to ask it for a readable list of such contradictions, empty when there are none. Loading, the JSON format and what is accepted today must stay as they are.

The type is a plain landing place for the JSON text. Each field is bound to a key, lists start empty, and the only judgement made on the result is the comparison of Format with KnownFormat, which happens in VehicleSocketsConfig. That comparison says whether the text has the expected shape. It says nothing about whether the parts of the text agree with one another, and they do depend on one another: ExcludedPair and Requirement refer to profiles purely by integer, and those integers only mean something if a profile with that number exists.

The defaults make this worse. Requirement.Profile and Requirement.Required both start at 0, so a rule whose "requires" key is misspelled deserializes without complaint and points at profile 0. An excluded pair whose "profiles" key is missing keeps an empty list and excludes nothing. Nothing in these classes marks either case as suspicious, and whoever evaluates the rules later gets ordinary-looking data.

I want the configuration itself to answer the question, because it is the one object that holds the profiles and the rules together. A public method on SocketsConfig returns a list of texts, and each nested type that has something to check contributes its own part through an internal method. RuleSet passes the set of known profile numbers down to its pairs and requirements, so neither needs a reference back to the whole configuration. The alternative is one long method at the top that reaches into every nested list. It would work, but the meaning of a pair or a requirement would then live away from the fields that carry it.

The other tempting route is to run the check during deserialization and throw. I decide against it because it would change which texts are accepted: a vehicle whose metadata has one stale rule loads today and would stop loading. A method that only reports leaves that decision to the caller. It also means that nothing is reported until some code asks. VehicleSocketsConfig already produces a problem text for a wrong format, so it is probably the natural place to ask from, but that is a separate decision.

Take a configuration with profiles numbered 2 and 5 and a requirement with profile 5 and requires 7. Today this becomes a Requirement with Profile 5 and Required 7 and nothing more is said. With the new method the result holds one text, "the requirement 5 -> 7 names the unknown profile 7". If the "requires" key is left out instead, Required stays 0 and the text becomes "the requirement 5 -> 0 names the unknown profile 0", which leads straight to the missing key. If a profile numbered 0 does exist, that omission cannot be told apart from a deliberate 0, and I accept that limit.

For the same two profiles, an excluded pair of 2 and 5 yields nothing, while a pair holding only 2 yields "an excluded pair holds 1 profiles instead of 2". I compare the count with exactly 2 because the type calls itself a pair. A pair that lists the same known number twice passes, since it could mean that a profile must not be chosen on two sockets at once. An unknown number repeated inside one rule is reported once for that rule, because the numbers are made distinct first. I leave the Parameters list of a pair alone, as its contents cannot be compared with anything here safely.

Sockets are checked through ProfileParameter, not through Uart. UavEntrailsPage looks each socket up in the parameter list by that name, so a missing name or one shared by two sockets is a definite mistake, whereas I am less sure that two sockets on one UART are always wrong. Sockets without a name are reported individually and kept out of the duplicate search, so two of them do not also appear as sharing an empty name. Repeated numbers are searched for among the profiles and, separately, within each parameter set, so variant 1 may occur in two different sets.

Existing users should notice nothing. No field, key or default changes, and Json.NET does not serialize methods, so the JSON in both directions stays the same. One edge remains: a text that spells out null for a list overrides the empty initial value, and the new method would then throw on enumerating it. Code that loops over Sockets or Profiles today fails on such a text in the same way, so I do not give this method a rule of its own for it.

Tests should pin down that an empty configuration and a consistent one both give an empty list, and that each kind of contradiction gives its own text. I would add the missing "requires" key, a pair with a single profile, the same variant number in two sets giving nothing, and the order of the results: sockets first, then profiles, rules and parameter sets. A last case should confirm that an inconsistent text still deserializes with its values untouched.

@@ -3,10 +3,12 @@
  * field bound to its snake_case key. VehicleSocketsConfig deserializes the metadata text into this
  * type and keeps the result only when Format equals KnownFormat; otherwise it reports a problem
  * text instead. The lists and the rule set start non-null, so a key missing from the text leaves
- * an empty collection rather than null.
+ * an empty collection rather than null. Deserializing does not check whether the parts agree with
+ * each other; FindInconsistencies reports that on request.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torsaFen.IxvaRex {
     /// <summary>
@@ -30,6 +32,27 @@
         /// </summary>
         [JsonProperty("rules")] public RuleSet Rules = new RuleSet();
         [JsonProperty("parameter_sets")] public List<ParameterSet> ParameterSets = new List<ParameterSet>();
+
+        /// <summary>
+        /// Lists the contradictions inside the configuration, one text each: sockets first, then profiles, rules
+        /// and parameter sets. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindInconsistencies() {
+            var found = new List<string>();
+            found.AddRange(Sockets.Where(s => string.IsNullOrEmpty(s.ProfileParameter))
+                .Select(s => string.Format("the socket on UART {0} names no profile parameter", s.Uart)));
+            found.AddRange(Repeated(Sockets.Select(s => s.ProfileParameter).Where(p => !string.IsNullOrEmpty(p)))
+                .Select(p => string.Format("several sockets share the profile parameter {0}", p)));
+            found.AddRange(Repeated(Profiles.Select(p => p.Number))
+                .Select(n => string.Format("several profiles have the number {0}", n)));
+            found.AddRange(Rules.FindInconsistencies(new HashSet<int>(Profiles.Select(p => p.Number))));
+            found.AddRange(ParameterSets.SelectMany(s => s.FindInconsistencies()));
+            return found;
+        }
+
+        private static IEnumerable<T> Repeated<T>(IEnumerable<T> values) {
+            return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
 
         public class Socket {
             /// <summary>
@@ -55,10 +78,24 @@
         public class RuleSet {
             [JsonProperty("excluded_pairs")] public List<ExcludedPair> ExcludedPairs = new List<ExcludedPair>();
             [JsonProperty("requires")] public List<Requirement> Requires = new List<Requirement>();
+
+            internal IEnumerable<string> FindInconsistencies(ICollection<int> knownProfiles) {
+                return ExcludedPairs.SelectMany(p => p.FindInconsistencies(knownProfiles))
+                    .Concat(Requires.SelectMany(r => r.FindInconsistencies(knownProfiles)));
+            }
         }
         public class ExcludedPair {
             [JsonProperty("profiles")] public List<int> Profiles = new List<int>();
             [JsonProperty("parameters")] public List<string> Parameters = new List<string>();
+
+            internal IEnumerable<string> FindInconsistencies(ICollection<int> knownProfiles) {
+                if (Profiles.Count != 2) {
+                    yield return string.Format("an excluded pair holds {0} profiles instead of 2", Profiles.Count);
+                }
+                foreach (int number in Profiles.Distinct().Where(n => !knownProfiles.Contains(n))) {
+                    yield return string.Format("an excluded pair names the unknown profile {0}", number);
+                }
+            }
         }
         public class Requirement {
             /// <summary>
@@ -67,6 +104,12 @@
             /// </summary>
             [JsonProperty("profile")] public int Profile = 0;
             [JsonProperty("requires")] public int Required = 0;
+
+            internal IEnumerable<string> FindInconsistencies(ICollection<int> knownProfiles) {
+                return new[] { Profile, Required }.Distinct().Where(n => !knownProfiles.Contains(n))
+                    .Select(n => string.Format("the requirement {0} -> {1} names the unknown profile {2}",
+                        Profile, Required, n));
+            }
         }
 
         /// <summary>
@@ -76,6 +119,11 @@
             [JsonProperty("name")] public string Name;
             [JsonProperty("selector")] public string Selector;
             [JsonProperty("variants")] public List<Variant> Variants = new List<Variant>();
+
+            internal IEnumerable<string> FindInconsistencies() {
+                return Repeated(Variants.Select(v => v.Number))
+                    .Select(n => string.Format("the parameter set {0} repeats the variant number {1}", Name, n));
+            }
         }
         public class Variant {
             /// <summary>
